On the mail filter page, the start and end date checks drift out of step with the pickers. When a date becomes defined or undefined, only the end date is checked again, and only if it is enabled, so the start date can keep an outdated result until a picker loses focus. Each further appearance of the page also makes every check run one more time, and disposing the page does not fully undo that. We want both enabled dates rechecked, start first, whenever either becomes defined or undefined, and each check run once per event.

The page ties two date pickers to two validated dates on the view model, and it reacts to two kinds of event: a picker losing focus, and a picker's IsDateDefined property changing. The two kinds follow different rules today. Focus loss treats the dates as a pair, while the property change only ever looks at the end date. I see no reason in the code for that difference, and it leaves a gap on the start side.

Take the start picker with both dates enabled. When its IsDateDefined changes, the present condition holds and only Vm.EndDate.Validate() runs. The start date, which is the one that has just changed, keeps whatever result it had. With the start date enabled and the end date disabled it is worse: the condition is false and nothing is validated at all, even though an enabled date has just become defined or undefined. The result is corrected only when one of the pickers loses focus.

The end picker's property handler has the same body, so it never touches the start date either. Yet when the end picker loses focus, the start date is validated first if it is enabled. The existing code therefore already regards a move on the end side as a reason to look at the start date again. Extending that to IsDateDefined follows a rule the page already has.

The second problem is in how the handlers are attached. That happens in OnAppearing, and AddListener uses plain += without checking whether it has already run. A Xamarin.Forms page can appear more than once in its life, for instance when another modal page on top of it is closed. Each += adds another copy of the same handler, so after two appearances one focus loss calls the handler twice. With both dates enabled, leaving the start picker then gives start, end, start, end instead of start, end.

Disposal does not repair this. RemoveListener does one -= per event, and -= takes away a single copy of the delegate. After two appearances and one disposal, one copy of each handler is still attached to its picker. With the new field, the second call to AddListener returns before reaching any +=, so there is exactly one copy, and the single -= removes it.

I could instead call RemoveListener at the top of AddListener, or detach when the page disappears. The first works, but it hides the intent behind a detour. The second changes when the page listens: an IsDateDefined change that arrives while the page is covered would no longer trigger a check. A boolean that records whether the handlers are attached keeps the present lifetime, from first appearance to disposal, and says plainly what is being guarded. RemoveListener has to reset it, so that an appearance after disposal would attach the handlers again, as it does now. If the page is disposed without ever appearing, RemoveListener simply returns, which amounts to the same thing as today's -= on handlers that were never attached.

For the validation itself I want one place that decides which dates to check and in which order. Four handlers each spelling out their own conditions is how the property handlers came to differ from the focus handlers. The small complication is that the focus handlers do not treat both dates alike. Leaving the start picker validates the start date even when StartDateEnabled is false, and leaving the end picker does the same for the end date. I do not want to lose that, because nothing in the request asks for it to change.

So the shared method takes two flags, one per date, that force a check regardless of the enabled state. The start focus handler forces the start date, the end focus handler forces the end date, and the property handlers force neither. I read the enabled properties inside the shared method, each just before the date it governs, and do not pass their values in. Today EndDateEnabled is read after the start date has been validated, and passing it as an argument would read it earlier. That probably makes no difference, but keeping the order costs nothing.

With the new lines, the first example becomes start then end: both dates enabled, the start picker's IsDateDefined changes, and each date is validated once. In the second example, with only the start date enabled, the start date is validated once where nothing happened before. With only the end date enabled, either picker's change still validates just the end date, exactly as now. With neither enabled, nothing runs. A property change with another name, such as IsEnabled, is still ignored by both pickers.

There is one visible consequence. A start date that breaks its rule can now show this as soon as it becomes defined or undefined, not only after focus leaves. The end date already behaves this way, so the two sides become consistent. One thing still has to be checked: whether the bound date has reached the view model by the time the picker raises IsDateDefined. If it has not, the immediate check may see the old value, but the end date runs that risk today and the focus handler still validates again afterwards. I also assume that validating the start date does not itself change IsDateDefined on a picker, which is probably so.

For the rest of the program the page stays the same. It is opened modally by its name, and its status bar style is registered under that same name, so the class name and the parameterless constructor must stay as they are. The header comment does need correcting, because it says that an IsDateDefined change revalidates only the end date.

Tests should pin down the calls and their order. For an IsDateDefined change on each picker, all four combinations of the enabled flags matter, with the start date always ahead of the end date. For focus loss, the forced check on a disabled date should be covered on both sides. For the lifetime, a test should let the page appear twice, raise one event and expect one round of validation, then dispose the page, raise the event again and expect none.

@@ -1,9 +1,10 @@
 /*
  * Builds the mail filter screen around a view model from the dependency resolver and keeps the
  * start and end date validation in step with the two date pickers. Picker handlers are attached in
- * OnAppearing and detached when the page is disposed. Losing focus on either picker validates both
- * dates wherever they are enabled, while a change to either picker's IsDateDefined property
- * revalidates only the end date.
+ * OnAppearing, once however often the page appears, and detached when the page is disposed. Losing
+ * focus on a picker always validates its own date, and the other one if it is enabled. A change to
+ * either picker's IsDateDefined property revalidates whichever of the two dates is enabled. The
+ * start date always goes first.
  */
 using NormeZo.DI;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class MailFilterPage : PeContentPage
     {
+        // OnAppearing can run several times before the page is disposed, so this records whether the
+        // picker handlers are already attached.
+        private bool _areListenersAttached;
+
         public MailFilterPage() : base(DependencyResolver.Current.Resolve<MailFilterViewModel>())
         {
             // The view model's filter is initialised before InitializeComponent loads the XAML.
@@ -38,6 +43,12 @@
 
         private void AddListener()
         {
+            if (_areListenersAttached)
+            {
+                return;
+            }
+            _areListenersAttached = true;
+
             StartDatePicker.Unfocused += HandleOnStartDatePickerUnfocused;
             EndDatePicker.Unfocused += HandleOnEndDatePickerUnfocused;
 
@@ -47,6 +58,12 @@
 
         private void RemoveListener()
         {
+            if (!_areListenersAttached)
+            {
+                return;
+            }
+            _areListenersAttached = false;
+
             StartDatePicker.Unfocused -= HandleOnStartDatePickerUnfocused;
             EndDatePicker.Unfocused -= HandleOnEndDatePickerUnfocused;
             StartDatePicker.PropertyChanged -= HandleOnStartDatePickerPropertyChanged;
@@ -59,30 +76,31 @@
         /// </summary>
         private void HandleOnStartDatePickerUnfocused(object sender, FocusEventArgs e)
         {
-            Vm.StartDate.Validate();
-            if (Vm.EndDateEnabled)
-            {
-                Vm.EndDate.Validate();
-            }
+            ValidateDates(forceStart: true, forceEnd: false);
         }
 
         /// <summary>
-        /// Property changes other than IsDateDefined are ignored, and nothing is validated while
-        /// the end date is disabled.
+        /// Both pickers follow the same rule, see <see cref="RevalidateOnDateDefinedChange"/>.
         /// </summary>
         private void HandleOnStartDatePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "IsDateDefined" && Vm.EndDateEnabled)
-            {
-                Vm.EndDate.Validate();
-            }
+            RevalidateOnDateDefinedChange(e);
         }
 
         private void HandleOnEndDatePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDateDefined" && Vm.EndDateEnabled)
+            RevalidateOnDateDefinedChange(e);
+        }
+
+        /// <summary>
+        /// Property changes other than IsDateDefined are ignored. Otherwise each date is validated
+        /// again if it is enabled, so that neither keeps an outdated result.
+        /// </summary>
+        private void RevalidateOnDateDefinedChange(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsDateDefined")
             {
-                Vm.EndDate.Validate();
+                ValidateDates(forceStart: false, forceEnd: false);
             }
         }
 
@@ -92,11 +110,25 @@
         /// </summary>
         private void HandleOnEndDatePickerUnfocused(object sender, FocusEventArgs e)
         {
-            if (Vm.StartDateEnabled)
+            ValidateDates(forceStart: false, forceEnd: true);
+        }
+
+        /// <summary>
+        /// Validates the start date and then the end date. A date that is not enabled is skipped
+        /// unless its check is forced.
+        /// </summary>
+        private void ValidateDates(bool forceStart, bool forceEnd)
+        {
+            if (forceStart || Vm.StartDateEnabled)
             {
                 Vm.StartDate.Validate();
             }
-            Vm.EndDate.Validate();
+
+            // Read only now, after the start date has been validated.
+            if (forceEnd || Vm.EndDateEnabled)
+            {
+                Vm.EndDate.Validate();
+            }
         }
 
         private MailFilterViewModel Vm => Vm<MailFilterViewModel>();
